The shared test fixtures only ever open and round-trip menu files the plain way. A file saved with oven connect on is still opened through an interface made with oven connect off, so the two halves do not match. Saving twice is likewise only checked the plain way. Opening also goes unchecked: the file could be altered, and the first of the two readings is thrown away unseen.

Tests should be able to save, open and round-trip in either setting, and run a theory over both settings. Opening should be shown to leave the file alone and to give the same menu each time. A saved menu that is opened and saved again should give back the same bytes. Existing calls must keep today's behaviour.

The fixtures give tests one path through the program's file handling. `Export` asks the transfer method factory for the open/save transfer and points it at a fresh scratch file. It then gets an `OvenDataInterface` from `OvenDataInterfaceFactory.getOvenDataInterface(revision, save, ovenConnect)` and exports the menu, optionally exporting an earlier menu first. `Import` does the reverse, opening the file twice through one interface and handing back the second reading. `RoundTrip` chains the two, and `AssertSavedAfter` compares the bytes of a plain save with those of a save that follows an earlier one.

Only `Export` takes the oven connect flag. `Import` always builds its interface with `false`, `RoundTrip` always exports and imports with `false`, and `AssertSavedAfter` always exports with `false`. A test can write a connect-style file with `Export(revision, menu, true)`, but it cannot read that file back through a matching interface. `Import(revision, file)` will hand the factory `false`, so any reading of such a file comes from the wrong interface. Nothing checks the connect-style save path against itself either, because the saved-after check has no way to ask for it.

The simplest fix follows from the shape that `Export` already has. I give `Import`, `RoundTrip` and `AssertSavedAfter` a trailing `bool ovenConnect = false` and pass it through to the factory and to `Export`. A default of `false` keeps every existing call compiling and meaning exactly what it means now. For example, `AssertSavedAfter(revision, earlier, menu)` still compares two `false` exports, and `RoundTrip(revision, menu)` still exports and imports with `false`. I do not add separate connect-only copies of each helper, which would double the surface and invite drift between the pairs. I also do not make the flag a field on the static class: tests run one at a time, but a static toggle would leak between tests that forget to reset it.

For the flag to be worth having, a test should be able to cover both settings without writing two facts. The fixtures already use `Xunit`, so a `TheoryData<bool>` holding `false` and `true` lets a theory take `[MemberData]` from the fixtures and receive each setting in turn. I make it a property that builds a fresh instance on each get, so no theory can change what another receives. It also lives beside the other shared pieces, where a test author would look for it.

The reading side has a second weakness. `Import` calls `opened.Import()` twice because a caller reopening a file goes through the same interface again. The first result is simply discarded, so if the second reading differed from the first, no test would notice. Nothing checks that opening leaves the file untouched either. An import that rewrote or truncated its source would still pass any test that only looks at the returned memento.

I close both gaps inside `Import` itself, so every test that opens a file gets them without asking. First I read the file's bytes before building the interface and assert they are unchanged after both readings. Second, I keep both readings and save each of them with the same revision and setting through `Export`, then compare the two files' bytes. That is the right way to compare mementos here. The fixtures have no structural equality for `MenuMemento`, and I do not want to invent one over members this class never touches. The saved bytes are the format the program itself cares about, and `Export` already writes to a fresh scratch file, so the file being read is never touched by these saves.

This makes `Import` heavier, with two extra saves per call. The tests run serially and write small scratch files, so the cost is slight, and the gain is that every round trip now also checks that reopening is repeatable. An edge case to note is that `Export` of a reading must be possible for this to work. A reading that the exporter rejects would now fail inside `Import` rather than later in the test. That is probably what a test author wants, since a menu the program can open but not save again is itself a defect.

Beyond checking the readings against each other, I add one new assertion helper. It saves a menu, opens the file with the same setting, saves the reading again, and asserts that the second file holds exactly the bytes of the first. It returns the reading, so a test can go on to inspect items and events with `Power` and the other helpers. This is the strongest statement a test can make about the format without knowing its layout: whatever the file holds, opening and saving loses and invents nothing. `RoundTrip` stays as it is, apart from the flag, because some tests probably round-trip menus whose saved form is not expected to be canonical on the first write. For those tests a forced byte-identity check would be wrong.

Take a concrete case. Today, with a revision `r` and a menu `m`, `Import(r, Export(r, m, true))` builds its open interface with `ovenConnect` `false`. After the change, `Import(r, Export(r, m, true), true)` builds it with `true`, and `RoundTrip(r, m, true)` does exactly that in one call. `Import(r, file)` with no flag still uses `false`, but it now also asserts the file's bytes before and after opening are equal. It also asserts that `Export(r, first, false)` and `Export(r, second, false)` write equal bytes before it returns the second reading.

Another case is `AssertSavedAfter(r, earlier, m, true)`. It compares `Export(r, m, true)` against `Export(r, m, true, earlier)`, so it checks the connect-style save for the same leftover-state problem that the plain call already covers. That matters here, because the assembly attribute notes that the factory and several encoders keep static state. The connect-style encoders are just as likely to carry something over from an earlier save as the plain ones.

The doc comments need to follow. The class summary currently speaks only of a round trip "the way a caller saves and opens a menu file". I widen it to mention either oven connect setting and the stability checks. The `AssertSavedAfter` summary gains the setting. The `Import` summary says the interface uses the setting the file was saved with, that opening must leave the file as it was, and that both readings must save alike. The summary on `Export` stays true as written, so I leave it.

Nothing here changes a stored format or the program's code. The fixtures only call `Export`, `Import`, the factory and `File.ReadAllBytes`, all of which the class already uses in the same way, plus `TheoryData<bool>` from the xunit namespace that is already imported. No new using directive is needed.

Tests that take up these fixtures should pin down three things. A menu with items and events survives `AssertStableRoundTrip` in both settings from `OvenConnectSettings`. `AssertSavedAfter` holds for both settings when the earlier menu has more items than the later one. `Import` of a file saved with `true`, opened with `true`, gives back the items and event powers that were put in.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// What the tests share: revisions from the shipped oven data, scratch files, and a round trip
-    /// through the factory the way a caller saves and opens a menu file.
+    /// through the factory the way a caller saves and opens a menu file, with oven connect either
+    /// off or on. Opening checks that the file is left alone and that reopening reads alike, and
+    /// a stable round trip checks that saving what was opened writes the same bytes again.
     /// </summary>
     static class Fixtures
     {
@@ -27,6 +29,14 @@
             string folder = Path.Combine(Path.GetTempPath(), "chefcomm-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Both settings of the oven connect flag, for theories that save and open menus either way.
+        /// </summary>
+        public static TheoryData<bool> OvenConnectSettings
+        {
+            get { return new TheoryData<bool> { false, true }; }
         }
 
         /// <summary>
@@ -46,29 +56,48 @@
         }
 
         /// <summary>
-        /// Checks that saving menu after earlier writes just what saving menu alone writes.
+        /// Checks that saving menu after earlier writes just what saving menu alone writes, with
+        /// the given oven connect setting for both saves.
         /// </summary>
-        public static void AssertSavedAfter(OvenRevision revision, MenuMemento earlier, MenuMemento menu)
+        public static void AssertSavedAfter(OvenRevision revision, MenuMemento earlier, MenuMemento menu, bool ovenConnect = false)
         {
-            Assert.Equal(File.ReadAllBytes(Export(revision, menu, false)), File.ReadAllBytes(Export(revision, menu, false, earlier)));
+            Assert.Equal(File.ReadAllBytes(Export(revision, menu, ovenConnect)), File.ReadAllBytes(Export(revision, menu, ovenConnect, earlier)));
         }
 
         /// <summary>
         /// Opens the file twice through one interface, as a caller reopening it does, and gives
-        /// the second reading.
+        /// the second reading. The interface is made with the oven connect setting the file was
+        /// saved with. Opening must leave the file as it was, and both readings must save to the
+        /// same bytes.
         /// </summary>
-        public static MenuMemento Import(OvenRevision revision, string file)
+        public static MenuMemento Import(OvenRevision revision, string file, bool ovenConnect = false)
         {
+            byte[] before = File.ReadAllBytes(file);
             OpenSaveFileTransfer open = (OpenSaveFileTransfer)OvenDataTransferMethod.getInstance(OvenDataTransferMethod.Method.OpenSave);
             open.FileSpecification = new FileInfo(file);
-            OvenDataInterface opened = OvenDataInterfaceFactory.getOvenDataInterface(revision, open, false);
-            opened.Import();
-            return opened.Import();
+            OvenDataInterface opened = OvenDataInterfaceFactory.getOvenDataInterface(revision, open, ovenConnect);
+            MenuMemento first = opened.Import();
+            MenuMemento second = opened.Import();
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.Equal(File.ReadAllBytes(Export(revision, first, ovenConnect)), File.ReadAllBytes(Export(revision, second, ovenConnect)));
+            return second;
         }
 
-        public static MenuMemento RoundTrip(OvenRevision revision, MenuMemento menu)
+        public static MenuMemento RoundTrip(OvenRevision revision, MenuMemento menu, bool ovenConnect = false)
         {
-            return Import(revision, Export(revision, menu, false));
+            return Import(revision, Export(revision, menu, ovenConnect), ovenConnect);
+        }
+
+        /// <summary>
+        /// Saves the menu, opens the file and saves the reading again, and checks that the second
+        /// file holds just the bytes of the first. Gives the reading.
+        /// </summary>
+        public static MenuMemento AssertStableRoundTrip(OvenRevision revision, MenuMemento menu, bool ovenConnect = false)
+        {
+            string file = Export(revision, menu, ovenConnect);
+            MenuMemento reading = Import(revision, file, ovenConnect);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Export(revision, reading, ovenConnect)));
+            return reading;
         }
 
         public static TemperatureTableEntry Cook(OvenRevision revision, int fahrenheit)
